Comparing two camera alarm-input states only gives a yes or no. When one input out of several is edited, the caller learns that something differs but not which input, so it has to treat every input as changed or repeat the field-by-field comparison itself. It should be possible to ask a state which input positions differ from another state, in ascending order, using the same rules as equality for each entry. Positions that only one state has count as different, and a missing state counts as having no inputs. Existing equality and hash results must stay as they are.

The comparison in SvrStateCameraAlarmInput walks the two IVServerId arrays position by position and returns false at the first mismatch. At that moment the loop knows exactly which input differs, because i is in hand, but the only thing that leaves the method is a bool. The position is thrown away, and that is the whole gap.

It matters because the rest of the program works with these entries by index. The alarm configuration screen replaces the entry at a selected input, and the camera state sizes the array from its input count. Code holding an earlier and a later state can therefore act on an index directly, but today it must either handle all inputs or copy the seven field comparisons. A copy would probably drift from Equals the first time a field is introduced.

So I want a method on the state itself, GetChangedInputs, which takes the other state and returns the differing positions as an int array. Positions are the natural answer since they are what callers index with. Returning the entries instead would be awkward: an entry may be null, and a caller would still have to search for where it sits. InputNumber is a string field that is itself compared, so it can differ between the two states and is a poor key.

The rule for one pair of entries must be the same in both methods, and the present loop body holds it inline, mixed with continue and return false. I move that rule into a private SameInput, which gives true when both entries are null, false when just one is, and otherwise compares the seven strings. Equals then asks SameInput once per position. The order in which the strings are compared has no influence on the result, so the answer from Equals does not move.

An Equals override on IVServerId would also give one shared rule, but it would change what equality means for every other piece of code that compares or stores those objects, where reference identity applies now. That is a wider effect than this need justifies. A static helper on IVServerId has a smaller snag: inside SvrStateCameraAlarmInput the simple name IVServerId in an expression means the array field, so a call through it would not resolve to the class. Keeping the helper private in the state class avoids both.

Take two states with four inputs each that agree except at position 2, where TzId is "3" in one and "5" in the other. The present loop passes positions 0 and 1, reaches the TzId check at 2 and returns false, and the caller has only that false. With the new lines Equals still returns false, while GetChangedInputs returns an array holding just 2. If position 3 differed as well, Equals would still stop at 2, but the new method would go on and return 2 and 3.

Different lengths need a decision. Equals rejects them before looking at any entry, which is right for a yes or no but tells nothing about positions. For the new method I compare the positions both arrays have and report every position beyond the shorter one. With two inputs against four, and the first two alike, the result is 2 and 3. This holds even when the extra entry is null, since an input that exists on one side only is a difference. It also means that two arrays of unequal length never give an empty result, which matches Equals rejecting them.

A null array is the other case. I count it as having no inputs, and a null argument likewise, so comparing against nothing reports every position of this state. That suits a caller with no earlier state to compare with, who probably wants all inputs treated as new. The consequence is that a null array against an empty one gives no positions although Equals tells those two apart, and a subclass instance may give none against a base instance although Equals demands the same runtime type. An empty result is therefore not a full substitute for Equals, and the summary on the method has to say so.

Within an entry the strictness stays. A null string and an empty string are different under string.Equals, so an entry whose Supervision goes from null to "" is reported. A freshly created IVServerId in place of a null entry is reported too, even though its fields hold nothing. Softening either would make the list disagree with Equals, which is worse than an occasional extra position.

GetHashCode keeps its own fold over the fields, and I leave the computation alone so hash values do not move. That leaves two spots that must know the field set, and the warning above IVServerId currently points at Equals and GetHashCode. It has to name SameInput instead of Equals and mention that the list of positions is affected as well. The header comment should also cover the new ability, and the array field deserves a short remark that its positions are what gets reported. The list needs System.Collections.Generic.

Tests should pin the single difference at position 2, two separate differences returned in ascending order, identical states giving an empty array, and unequal lengths in both directions. They should also cover a null argument, a null array against an empty one, a null entry against a fresh one, and null against "" in a field. One case per field, changing only that string and checking both Equals and the returned position, would guard against any of the seven being lost from SameInput.

@@ -2,15 +2,21 @@
  * Gives a camera alarm-input state value equality: two SvrStateCameraAlarmInput objects are equal
  * when their IVServerId arrays have the same length and, at each position, both entries are null
  * or all seven string fields match. GetHashCode folds the same fields in the same order, so equal
- * objects hash alike. SvrStateCameraAlarmOutput and IVServerId only hold fields.
+ * objects hash alike. GetChangedInputs applies the same entry comparison to list the positions at
+ * which two states differ. SvrStateCameraAlarmOutput and IVServerId only hold fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     public class SvrStateCameraAlarmInput
     {
+        /// <summary>
+        /// One entry per alarm input. GetChangedInputs reports positions in this array.
+        /// </summary>
         public IVServerId[] IVServerId;
+
         /// <summary>
         /// The runtime types must match exactly, so a subclass instance never equals a base
         /// instance.
@@ -36,22 +42,38 @@
                 for (int i = 0; i < this.IVServerId.Length; i++)
                 {
                     // Entries are compared by position, so the same entries in another order are
-                    // unequal, and string.Equals treats null and "" as different.
-                    if (this.IVServerId[i] == null && p.IVServerId[i] == null) continue;
-                    if (this.IVServerId[i] != null && p.IVServerId[i] == null) return false;
-                    if (this.IVServerId[i] == null && p.IVServerId[i] != null) return false;
-                    if (!string.Equals(this.IVServerId[i].InputNumber, p.IVServerId[i].InputNumber)) return false;
-                    if (!string.Equals(this.IVServerId[i].Supervision, p.IVServerId[i].Supervision)) return false;
-                    if (!string.Equals(this.IVServerId[i].TzId, p.IVServerId[i].TzId)) return false;
-                    if (!string.Equals(this.IVServerId[i].TriggerAlarm, p.IVServerId[i].TriggerAlarm)) return false;
-                    if (!string.Equals(this.IVServerId[i].TriggerEvent, p.IVServerId[i].TriggerEvent)) return false;
-                    if (!string.Equals(this.IVServerId[i].ProcessorId, p.IVServerId[i].ProcessorId)) return false;
-                    if (!string.Equals(this.IVServerId[i].ConditionID, p.IVServerId[i].ConditionID)) return false;
+                    // unequal.
+                    if (!SameInput(this.IVServerId[i], p.IVServerId[i])) return false;
                 }
             }
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, at which this state and the other differ.
+        /// A position that only one of them has counts as different. A null state or a null array
+        /// counts as having no inputs. An empty result does not imply Equals, which also compares
+        /// the runtime types and tells a null array from an empty one.
+        /// </summary>
+        public int[] GetChangedInputs(SvrStateCameraAlarmInput other)
+        {
+            IVServerId[] mine = this.IVServerId;
+            IVServerId[] theirs = other == null ? null : other.IVServerId;
+            int mineCount = mine == null ? 0 : mine.Length;
+            int theirsCount = theirs == null ? 0 : theirs.Length;
+            int sharedCount = Math.Min(mineCount, theirsCount);
+            int totalCount = Math.Max(mineCount, theirsCount);
+
+            List<int> changed = new List<int>();
+            for (int i = 0; i < totalCount; i++)
+            {
+                // Past the shared part only one array has an entry, so neither is read there.
+                if (i >= sharedCount || !SameInput(mine[i], theirs[i])) changed.Add(i);
+            }
+            return changed.ToArray();
+        }
+
         public override int GetHashCode()
         {
             // A null array hashes to 0, while an empty array keeps the seed 17.
@@ -78,6 +100,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Two entries are the same when both are null or all seven string fields match.
+        /// string.Equals treats null and "" as different.
+        /// </summary>
+        private static bool SameInput(IVServerId a, IVServerId b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return string.Equals(a.InputNumber, b.InputNumber)
+                && string.Equals(a.Supervision, b.Supervision)
+                && string.Equals(a.TzId, b.TzId)
+                && string.Equals(a.TriggerAlarm, b.TriggerAlarm)
+                && string.Equals(a.TriggerEvent, b.TriggerEvent)
+                && string.Equals(a.ProcessorId, b.ProcessorId)
+                && string.Equals(a.ConditionID, b.ConditionID);
+        }
     }
 
     public class SvrStateCameraAlarmOutput
@@ -89,8 +127,8 @@
     }
 
     /// <summary>
-    /// A field added here is ignored by equality and hashing unless matching lines go into both
-    /// Equals and GetHashCode.
+    /// A field added here is ignored by equality, hashing and GetChangedInputs unless matching
+    /// lines go into both SameInput and GetHashCode of SvrStateCameraAlarmInput.
     /// </summary>
     public class IVServerId
     {
